The bill header keeps its total quantity and total money as strings, while the product rows hold decimals, and nothing in the model connects the two. Anyone who adds or changes product rows has to sum and format the totals by hand, or the header disagrees with its rows. Let the bill bring its own totals in line with its product rows on request, independent of regional settings.

The model is pure storage today. The header's totals are strings, the rows carry `Qty`, `Price`, `Total` and cost figures as decimals, and no code goes from one to the other. A caller that fills `Products` must therefore loop over the rows, add up two columns and choose a string format, and if it forgets, the header keeps whatever it held before. The calling code I know of fills bills field by field from data tables and builds `FxERPS3WGYSDProduct` rows one at a time, so a shared summing step on the bill itself would be useful there.

I want an explicit method, `SetTotalsFromProducts`, rather than computed getters on the two totals. A bill is probably loaded with totals that came from the ERP side, and a getter that ignores the assigned value would silently change what existing callers read. I also avoid new public properties: this object is probably serialized when it is sent, and an extra property could show up in that payload, whereas a method normally does not. Nobody who leaves the method uncalled gets a different result.

The sums come from `Products` only, with `Qty` feeding `TotalQty` and `Total` feeding `TotalMoney`. I take the row's `Total` as it stands instead of multiplying `Qty` by `Price`, because a stored row total may already be rounded and the header should agree with the figures on the rows. `Details` rows stay out of it, since mixing a second kind of row into the same quantity would give a number that matches neither list. Formatting uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`; with the current culture, a machine set to a decimal comma would write a different string for the same bill.

Take two product rows, one with `Qty` 2.5 and `Total` 10.00, the other with `Qty` 4 and `Total` 6.50. At present, adding them leaves both header totals at whatever they were, null on a fresh bill. After a call to the new method, `TotalQty` is "6.5" and `TotalMoney` is "16.50". The trailing zero survives because a decimal keeps its scale through addition; I leave that alone rather than impose a number of places the model does not define.

`Products` has no initializer, so it can be null. I read that as rows not supplied and keep the existing totals, because overwriting a loaded figure with zero would lose information. An empty list is a real answer and gives "0" for both. Both sums finish before either string is assigned, so an overflow in the loop cannot leave the header half updated. Tests should pin the two-row example, the null and empty cases, a run under a comma culture, and that `Details` rows do not count. The comment at the top also has to mention the method, as it describes a type made only of properties.

@@ -2,10 +2,12 @@
  * A data model for one bill with two row collections: Products of FxERPS3WGYSDProduct and Details
  * of FxERPS3WGYSDDetail, all plain auto-properties with no initializers. The header carries KInID
  * and KOutID together with CargoID and WInId. Its totals are strings, while the rows hold Qty,
- * Price, Total and cost figures as decimals. The two row types share RelativeProductRowID and the
- * TaskBill fields by name, but nothing here sets or checks them.
+ * Price, Total and cost figures as decimals. The one method, SetTotalsFromProducts, fills the
+ * header totals from the product rows when it is called. The two row types share
+ * RelativeProductRowID and the TaskBill fields by name, but nothing here sets or checks them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
@@ -94,6 +96,30 @@
         public List<FxERPS3WGYSDProduct> Products { get; set; }
 
         public List<FxERPS3WGYSDDetail> Details { get; set; }
+
+        /// <summary>
+        /// Sets TotalQty and TotalMoney to the sums of Qty and Total over the Products rows, written
+        /// with a point as the decimal separator whatever the current culture. Details rows are not
+        /// counted. While Products is null both totals stay as they are; an empty list gives "0".
+        /// </summary>
+        public void SetTotalsFromProducts()
+        {
+            if (Products == null)
+            {
+                return;
+            }
+
+            decimal qty = 0;
+            decimal money = 0;
+            foreach (FxERPS3WGYSDProduct product in Products)
+            {
+                qty += product.Qty;
+                money += product.Total;
+            }
+
+            TotalQty = qty.ToString(CultureInfo.InvariantCulture);
+            TotalMoney = money.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
